A frame configuration records which bearing type and which kind of opening it is meant for, and how two connected openings should meet. It offers no way to ask whether it fits a given case, or to pick the right one from a set. Code that needs this has to compare the fields itself, and a plain comparison goes wrong for configurations read back from XML, because their joint rule is always Invalid. Please let configurations answer both questions, treating an unstated joint rule as unknown rather than as a mismatch. Saved files and existing behaviour must stay as they are.

The class is a description of intent: this configuration is for this bearing type, this kind of opening, and, when two openings are tied together, this joint. At present it only holds those values. Nothing in it says how they are to be compared with a real case, so that knowledge falls to whoever holds the object. I know that callers already test BearingTypeOf by hand in a couple of places, and each new place that needs a match would have to invent its own rule again.

The bearing and opening parts are easy to compare, but the joint part has a trap. OpeningToOpeningJoinType carries XmlIgnore and starts as Invalid, so a configuration that is saved and loaded always comes back with Invalid, whatever it held before. Invalid therefore covers two situations, never set and lost on the way through the file, and the object cannot tell them apart. Anyone who writes a straightforward equality check on three fields rejects every loaded configuration as soon as a specific joint is requested.

Take a configuration for BearingType.Bearing and WallOpeningType.Window, built with some real joint value, which I will call J. In memory a three-field comparison against Bearing, Window and J succeeds. After a round trip through XML the same configuration holds Invalid, and the same comparison fails although nothing about its purpose has changed. With the new check both forms are suitable for that request, because Invalid on the configuration means the rule is not stated. A request for WallOpeningType.SystemOpening is refused for both.

The tempting alternative is to drop XmlIgnore so that the joint survives. I decide against it. The attribute looks deliberate, and removing it would put a new element into files that other code or older installations may read. It would also do nothing for files that already exist, which would still load as Invalid. The matching rule has to cope with an unstated joint in any case, so I put the tolerance there and leave what is written to disk alone.

The check is symmetrical. If the request passes Invalid, which is also the default for that argument, the caller does not care about the joint and any value on the configuration is acceptable. If both sides name a real joint, they must be equal. Bearing type and opening kind stay strict, because nothing marks a value of either as unstated. Window is merely what the constructor assumes when no opening kind is passed, so reading it as a wildcard would be wrong.

Tolerance brings a second question once there are several candidates. Suppose a set holds a loaded configuration with Invalid first and one that states J second, both for Bearing and Window, and the request names J. Taking the first suitable one would return the vaguer of the two. The search therefore returns the first configuration whose joint equals the requested one, and keeps the first merely suitable one as a fallback. Here it returns the second. If only the loaded one is present, it returns that, and with no suitable candidate it returns null.

The same preference works in the other direction without a special case. When the request leaves the joint at Invalid, a configuration that also holds Invalid is the exact match and wins over one tied to a particular joint, which is only the fallback. That seems the right reading: a plain request should get the general configuration if there is one. Among equals, the order of the sequence decides, so the result is predictable and the caller controls priority by ordering.

The search does not write the requested joint into the configuration it returns. A fallback can therefore still carry Invalid, and code that goes on to use the joint itself must set it, just as the constructor comment already says for loaded data. Setting it silently inside a lookup would alter an object that probably belongs to a shared list. I also leave CT out of the rule: whether NONE means any type or no type still has to be checked, and a caller who cares can filter the sequence first.

I make both operations methods rather than properties, so the XML serializer has nothing new to consider and the saved form does not move. The constructor keeps its signature, defaults and assignments, so existing calls compile and behave as before. The only new dependency is System.Collections.Generic for the sequence argument. The comments on the opening kind, the joint and the constructor need to state how Invalid is read, since that meaning now matters to matching.

Tests should pin the strict parts and the tolerant part separately: a different bearing type or opening kind is refused, two different real joints are refused, and Invalid on either side is accepted. For the search, they should cover an exact joint placed after an unstated one, the fallback alone, the plain request preferring Invalid, and an empty set giving null. A round trip through XmlSerializer followed by a request for the original joint is the most valuable case, because it is where plain equality fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Класс предназначен для работы с данными конфигурации по умолчанию.
+    /// Описывает, для каких объектов предназначена конфигурация, и позволяет
+    /// проверить, подходит ли она, или выбрать подходящую из набора.
     /// </summary>
     public class FrameConfigurationData
     {
@@ -35,6 +38,7 @@
         /// <summary>
         /// Свойство содержит информацию о объекте 
         /// с которым должна быть связана конфигурация.
+        /// При подборе конфигурации требуется точное совпадение.
         /// </summary>
         public WallOpeningType OpeningType { get; set; }
 
@@ -43,6 +47,9 @@
         /// сочленения (стык или перекрытие) должна использовать
         /// данная конфигурация, когда два проема связываются
         /// между собой.
+        /// Значение Invalid означает, что тип сочленения не указан
+        /// (в том числе после чтения из XML), и при подборе
+        /// не считается несовпадением.
         /// </summary>
         [XmlIgnore]
         public OpeningOpeningJoinType OpeningToOpeningJoinType { get; set; } = OpeningOpeningJoinType.Invalid;
@@ -65,7 +72,7 @@
         /// <param name="bearingType">Тип несущего объекта.</param>
         /// <param name="openingsType">Тип объекта.</param>
         /// <param name="openingToOpeningJoinType">Тип сопряжения 
-        /// между объектами.</param>
+        /// между объектами; Invalid, если он не указан.</param>
         public FrameConfigurationData(string configurationGUID,
             string confName,
             Config.ConfigurationType confType,
@@ -83,9 +90,59 @@
             OpeningType = openingsType;
             // The joint rule is marked XmlIgnore, so it is never written to the XML; after reading
             // a saved setup back through the parameterless constructor it is always Invalid,
-            // whatever value was set before saving. Code that needs the rule after loading must
-            // set it again.
+            // whatever value was set before saving. Code that needs the rule itself after loading
+            // must set it again; matching only treats Invalid as a rule that is not stated.
             OpeningToOpeningJoinType = openingToOpeningJoinType;
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, подходит ли данная конфигурация для указанных условий.
+        /// </summary>
+        /// <param name="bearingType">Требуемый тип несущего объекта.</param>
+        /// <param name="openingType">Требуемый тип объекта.</param>
+        /// <param name="joinType">Требуемый тип сопряжения; Invalid, если он не важен.</param>
+        public bool IsSuitableFor(BearingType bearingType,
+            WallOpeningType openingType,
+            OpeningOpeningJoinType joinType = OpeningOpeningJoinType.Invalid)
+        {
+            if (BearingTypeOf != bearingType || OpeningType != openingType)
+                return false;
+
+            // Invalid on either side means the rule is not stated, so it cannot be a mismatch.
+            return joinType == OpeningOpeningJoinType.Invalid
+                || OpeningToOpeningJoinType == OpeningOpeningJoinType.Invalid
+                || OpeningToOpeningJoinType == joinType;
+        }
+
+        /// <summary>
+        /// Выбирает из набора конфигурацию для указанных условий. Предпочтение
+        /// отдается точному совпадению типа сопряжения, иначе возвращается первая
+        /// подходящая конфигурация или null. Найденная конфигурация не изменяется.
+        /// </summary>
+        public static FrameConfigurationData FindSuitable(
+            IEnumerable<FrameConfigurationData> configurations,
+            BearingType bearingType,
+            WallOpeningType openingType,
+            OpeningOpeningJoinType joinType = OpeningOpeningJoinType.Invalid)
+        {
+            FrameConfigurationData fallback = null;
+            foreach (var configuration in configurations)
+            {
+                if (!configuration.IsSuitableFor(bearingType, openingType, joinType))
+                    continue;
+
+                if (configuration.OpeningToOpeningJoinType == joinType)
+                    return configuration;
+
+                if (fallback == null)
+                    fallback = configuration;
+            }
+
+            return fallback;
         }
 
         #endregion
